The intro ninja's update logic repeats the same frame-stepping code three times: for the landing loop, for the closing sword animation and for the shadow's own animation. Each copy adds the elapsed time, advances a frame once a delay is reached, resets the timer and then keeps the frame inside a range. The copies differ only in their numbers and in whether the range wraps or holds on its last frame. This makes the phase code harder to read and invites the copies to drift apart. One shared implementation is wanted, with the timing and frames the player sees left exactly as they are.

Three places in Update run a frame timer. In phase 4, animTimer is increased by the elapsed time. Once it reaches 66, animFrameX goes up by one and the timer is reset. After that, an unconditional check sends any frame below 7 or above 10 back to 7. In the final branch, animTimer is increased, and once it reaches 62, animFrameX goes up by one, is capped at 7 if it went past 7, and the timer is reset. After base.Update, shadowAnimTimer is increased. Once it reaches 31, shadowAnimFrameX goes up by one, wraps to 0 if it passes 3, and the timer is reset. The structure is the same each time. The differences are the delay, the frame range, and whether leaving the top of the range loops back to the start or holds at the end.

I want one private helper that takes the timer and the frame by ref, along with the elapsed time, the frame delay, the first and last frame, and a loop flag. It adds the time and steps the frame when the delay is reached. Then it handles a frame outside the range: with loop set, it sends the frame to the first frame, and otherwise it holds the frame at whichever end it passed. Passing the fields by ref lets the shadow use the same routine with its own timer and frame pair. animTimer, animFrameX, shadowAnimTimer and shadowAnimFrameX are all plain fields of a class, so passing them by ref is allowed. I make the helper static so that it clearly changes only what it is handed.

I considered a narrower alternative: a helper that works only on animTimer and animFrameX. That would cover the two ninja sites, but the shadow copy would stay, and it is the same pattern in every way except the field names. I also considered folding the repeated introPhase++ and introTimer = 0 pairs into a method. That is a different kind of duplication spread over seven spots, and it does nothing for the animation code, so I leave it out.

The main risk is the position of the range check. Phase 4 already checks on every frame, outside the step, so that branch matches exactly. The final branch and the shadow branch check only inside the step, but in both cases the frame changes only there. Phase 6 sets animFrameX to 0 right before the final branch starts, and shadowAnimFrameX starts at 0 and is only ever changed by this code. Because of that, checking on every frame cannot produce a different value. For the same reason, the new lower-bound check in the final branch can never fire, since its frames start at 0.

The delay comparison stays >= and the timer still resets to 0 rather than carrying the remainder. As a result the frame rate keeps exactly its present behaviour, including the slight stretching caused by frame-time overshoot.

Here is an example from phase 4 with animFrameX at 10, animTimer at 60 and an elapsed time of 16. Today the timer reaches 76, which is at least 66, so the frame becomes 11, the timer becomes 0, and the range check sends the frame back to 7. With the helper, the delay is 66, the range is 7 to 10 and looping is on. The timer reaches 76, the frame steps to 11 and is out of range, and because the helper loops it becomes 7. The result is the same. For the final branch, take frame 7, timer 50 and elapsed 16. Today the timer reaches 66, which is at least 62, so the frame becomes 8 and is capped to 7. With the range 0 to 7 and no looping, the helper steps to 8 and holds it at 7. For the shadow, take frame 3, timer 20 and elapsed 16. The timer reaches 36, which is at least 31, the frame steps to 4, and it wraps to 0 in both versions.

The comments above the phase 4 and final blocks describe the loop and the hold, and I reword the phase 4 comment so that it describes the helper's wrap instead of an inline range check. The field comment on shadowAnimTimer still holds as written, because the shadow still steps through frames 0 to 3 every 31 ms in every phase. Draw, the phase transitions and everything the spawning code depends on stay untouched. B_Ninja_PI still spawns this entity through MakeGenericEntity, and the endless-mode chunk still counts active instances, so no outside contract moves.

A test should drive the helper across its edges. It should check looping from the last frame to the first and holding at the last frame without looping. It should check that a time below the delay leaves the frame alone and keeps accumulating. It should also check that an out-of-range frame is repaired even when no step happens, which is the phase 4 guard for a frame coming in from outside 7 to 10.

@@ -241,19 +241,9 @@
             {
                 Velocity = Vector2.Zero;
                 animFrameY = 1;
-                animTimer += elapsedTimeMilliseconds;
-                // Frames 7 to 10 loop at 66 ms each. The range check wraps 11 back to 7 and also
-                // repairs any frame value coming in from outside that range. The loop lasts 1000
-                // ms.
-                if (animTimer >= 66)
-                {
-                    animFrameX++;
-                    animTimer = 0;
-                }
-                if (animFrameX < 7 || animFrameX > 10)
-                {
-                    animFrameX = 7;
-                }
+                // Frames 7 to 10 loop at 66 ms each. The wrap sends 11 back to 7 and also repairs
+                // any frame value coming in from outside that range. The loop lasts 1000 ms.
+                stepFrames(ref animTimer, ref animFrameX, elapsedTimeMilliseconds, 66, 7, 10, true);
 
                 introTimer += elapsedTimeMilliseconds;
                 if (introTimer >= 1000)
@@ -307,17 +297,8 @@
                 }
 
                 animFrameY = 1;
-                animTimer += elapsedTimeMilliseconds;
                 // Frames step from 0 to 7 every 62 ms and then hold on 7.
-                if (animTimer >= 62)
-                {
-                    animFrameX++;
-                    if (animFrameX > 7)
-                    {
-                        animFrameX = 7;
-                    }
-                    animTimer = 0;
-                }
+                stepFrames(ref animTimer, ref animFrameX, elapsedTimeMilliseconds, 62, 0, 7, false);
 
                 introTimer += elapsedTimeMilliseconds;
                 // After 500 ms the real boss is created at this centre with the same room bounds
@@ -335,16 +316,7 @@
 
             base.Update(elapsedTimeMilliseconds);
 
-            shadowAnimTimer += elapsedTimeMilliseconds;
-            if (shadowAnimTimer >= 31)
-            {
-                shadowAnimFrameX++;
-                if (shadowAnimFrameX > 3)
-                {
-                    shadowAnimFrameX = 0;
-                }
-		        shadowAnimTimer = 0;
-            }
+            stepFrames(ref shadowAnimTimer, ref shadowAnimFrameX, elapsedTimeMilliseconds, 31, 0, 3, true);
         }
 
         #endregion Methods 
@@ -380,6 +352,32 @@
             MIRIZOParticleEngine.GetInstance().MakeParticle(position, velocity, 0, new Rectangle(192, 560, 26, 26), null, Color.White, 255, 0, MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360)), 0, 4, 1, Game1.RandomNumber.Next(24, 40), 5, true);
         }
 
+        /// <summary>
+        /// Adds the elapsed time to timer and moves frame on by one once frameTime is reached,
+        /// resetting timer to 0. A frame outside firstFrame to lastFrame goes back to firstFrame
+        /// when looping, and is otherwise held at the end of the range it passed.
+        /// </summary>
+        private static void stepFrames(ref float timer, ref int frame, float elapsedTimeMilliseconds, float frameTime, int firstFrame, int lastFrame, bool loop)
+        {
+            timer += elapsedTimeMilliseconds;
+            if (timer >= frameTime)
+            {
+                frame++;
+                timer = 0;
+            }
+            if (frame < firstFrame || frame > lastFrame)
+            {
+                if (loop || frame < firstFrame)
+                {
+                    frame = firstFrame;
+                }
+                else
+                {
+                    frame = lastFrame;
+                }
+            }
+        }
+
         #endregion Private Methods 
     }
 }
